When two or more skins unlock together, for example several unlocks coming out of one purchase or event, the skin popup can only announce one of them. Each unlock overwrites the skin name on the popup and asks for the popup to open again, so the player sees only the last skin name and never learns about the others. Each skin unlocked at the same time should get its own announcement, one after another in the same popup, and the player dismisses each in turn. A single unlock should look and behave exactly as it does today.

Today `ShowPopupSkinNotification` does two things right away. It writes `Localization.Get("SkinName" + skin)` into `labelSkinName`, then calls `Invoke("ShowSkinNotification", 0.5f)`. Half a second later `ShowSkinNotification` sets `showingSkin` and calls `ScreenManager.Instance.ShowUpon(this)`. Nothing remembers which skin the label belongs to. A second call simply overwrites the label and queues another invoke.

Callers in the store and save code pass one skin per call: the liked skin, a bought skin, or the skin of an event. It is quite possible that two of these fire in the same frame or within half a second. Say skins 3 and 5 unlock back to back. The label ends on the name looked up for "SkinName5". Two invokes are pending, so `ShowUpon(this)` runs twice on a popup that is probably already on top after the first run. The player taps OK once, the popup closes, and skin 3 was never named. The cause is that the popup holds a single name slot and has no notion of "more to come".

I want a queue of skins that are waiting for their turn. The queue fills while a skin is already on screen or about to appear. The OK button first works through the queue and closes the popup only after the last one. I need a `Queue<int>`, so `System.Collections.Generic` comes in as a new using. I also need a flag, `skinScheduled`, that is true between the `Invoke` and the moment `ShowSkinNotification` runs. Otherwise a second unlock inside that half second cannot tell that a popup is on its way. `showingSkin` alone is not enough, because it only becomes true when the delayed call fires.

The single-skin path has to stay identical, because the shop test reads `labelSkinName.text` and expects "Star". So a call that finds no skin showing and none scheduled still writes the label immediately and still invokes after 0.5 seconds, just as before. Only calls that arrive while `showingSkin || skinScheduled` holds go into the queue and return. I pull the localization lookup into a small `SkinName` helper, because both the first announcement and each following one need the same key.

I considered another approach: keep the label for later too and let every call schedule its own invoke, dequeuing inside `ShowSkinNotification`. That keeps calling `ShowUpon(this)` on a popup that is already up, which is exactly the double-open I want to avoid. Another option is to close the popup after each skin and reopen it for the next. That replays the whole close and open animation for every skin and hands the screen stack back and forth. Swapping the label in place is simpler and does not touch `ScreenManager` at all.

So `ButtonOk`, still guarded by `!ScreenManager.Instance.Animating`, now checks whether a skin is showing and the queue is not empty. If so, it dequeues the next skin and writes its name into the label, and the popup stays where it is. Otherwise it calls `ScreenManager.Instance.Hide(this)` as before. `Back` only forwards to `ButtonOk` when `showingSkin` is set, so the back key also steps through the queue. Its summary, which says the skin popup closes, now has to say that it moves to the next skin or closes after the last one.

There is one leak to close. `ScreenWorkshop`, `ScreenWorkshopAnimations` and `ServerManager` all hide this same instance from outside. If one of them closes the popup while a skin is showing and others are waiting, `Hide` clears `showingSkin` and the waiting skins would sit in the queue until some unrelated unlock came along. So `EndHide`, in the branch where the popup really closes (`!startOpen`), takes the next waiting skin and passes it back through `ShowPopupSkinNotification`. By then `showingSkin` is false and `skinScheduled` is false, so that skin gets its label and its half-second delay like a fresh unlock. The rest stay queued behind it. If the popup was reopened during the close, `startOpen` is true, nothing is pulled, and the skins wait for the next close or OK tap.

Here is an ordering corner I accept. If the popup is hidden from outside with a skin waiting, and a brand-new unlock arrives during the close animation, the new unlock finds nothing showing or scheduled, so it is scheduled first. The waiting skin then lands in the queue behind it in `EndHide`. Every skin is still announced; only the order differs. The loading popup is not affected: `Show` still picks `loading` or `skinNotification` from `showingSkin`, and `Hide` still resets it. What happens when a skin unlocks while the loading popup is up stays as it is today.

Two examples. With skin 7 alone, the present code sets the label to the name looked up for "SkinName7" and opens after 0.5 seconds. The new code does the same: the queue stays empty, one OK tap calls `Hide`. With skins 3 and 5 in the same frame, the present code shows only skin 5's name and closes on the first tap. The new code shows skin 3's name after 0.5 seconds with skin 5 queued. The first OK tap swaps the label to skin 5's name with the popup still current. The second tap closes it.

A test should unlock two skins at once and check the first name on the label once the popup is current. After one tap on `ScreenPopup.ButtonOk` and a wait, the popup should still be the current screen showing the second name. A second tap should close it. A second test should close the popup from outside while a skin is queued and check that the queued skin comes back a moment later.

Nothing public changes shape. `ShowPopupSkinNotification(int)`, `ButtonOk`, `labelSkinName` and `Instance` keep their names and signatures, and the scene setup still wires the same fields. The only difference a caller notices is that the OK button no longer always closes the popup: it closes only when no other unlocked skin is waiting to be announced.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,6 +16,8 @@
 
     private bool showingSkin;
     private bool startOpen;
+    private bool skinScheduled;
+    private Queue<int> pendingSkins = new Queue<int>();
 
     private static ScreenPopup instance;
     public static ScreenPopup Instance
@@ -51,7 +54,8 @@
     }
 
     /// <summary>
-    /// The loading popup waits for its request; only the skin popup closes.
+    /// The loading popup waits for its request; the skin popup moves on to the next unlocked skin,
+    /// or closes after the last one.
     /// </summary>
     public void Back()
     {
@@ -63,25 +67,48 @@
 
     /// <summary>
     /// Skins are unlocked while a screen is being shown (about, level complete...), so the popup
-    /// comes on top of it a moment later.
+    /// comes on top of it a moment later. Skins unlocked while one is already announced or about to
+    /// be wait their turn and follow in the same popup.
     /// </summary>
     public void ShowPopupSkinNotification(int skin)
     {
-        labelSkinName.text = Localization.Get("SkinName" + skin);
+        if (showingSkin || skinScheduled)
+        {
+            pendingSkins.Enqueue(skin);
+            return;
+        }
+        labelSkinName.text = SkinName(skin);
+        skinScheduled = true;
         Invoke("ShowSkinNotification", 0.5f);
     }
 
     void ShowSkinNotification()
     {
+        skinScheduled = false;
         showingSkin = true;
         ScreenManager.Instance.ShowUpon(this);
     }
 
+    string SkinName(int skin)
+    {
+        return Localization.Get("SkinName" + skin);
+    }
+
+    /// <summary>
+    /// Moves on to the next unlocked skin, or closes the popup after the last one.
+    /// </summary>
     public void ButtonOk()
     {
         if (!ScreenManager.Instance.Animating)
         {
-            ScreenManager.Instance.Hide(this);
+            if (showingSkin && pendingSkins.Count > 0)
+            {
+                labelSkinName.text = SkinName(pendingSkins.Dequeue());
+            }
+            else
+            {
+                ScreenManager.Instance.Hide(this);
+            }
         }
     }
 
@@ -91,7 +118,8 @@
     }
 
     /// <summary>
-    /// A popup opened again while it was closing stays open.
+    /// A popup opened again while it was closing stays open. Skins still waiting when the popup is
+    /// closed from elsewhere come back a moment later.
     /// </summary>
     void EndHide()
     {
@@ -99,6 +127,10 @@
         if (!startOpen)
         {
             content.gameObject.SetActive(false);
+            if (pendingSkins.Count > 0)
+            {
+                ShowPopupSkinNotification(pendingSkins.Dequeue());
+            }
         }
     }
 }
